Once the discovery object is running, it scans the network again only when its timer elapses, so a newly installed server can stay missing for a whole interval. Callers should be able to ask for a scan immediately, without overlapping one already running, and learn whether their request started one.

Today, the only thing that starts another scan after construction is TimerElapsed, which stops the timer and calls NeedToRetrieveInstances. The public side offers GetCurrentInstances, which reads whatever list is held and triggers nothing. The wait can be long: an object built with int.MaxValue minutes gets an interval of 34560 * 60 * 1000 ms, which is 24 days. If a server appears an hour after a scan, a caller has no way to pick it up sooner short of building a second discovery object.

I want a public RefreshInstances that starts a scan at once and returns a bool. Simply exposing NeedToRetrieveInstances would be shorter, but two quick calls would start two scans side by side. The timer already tells me what I need: it is stopped for the length of a scan and UpdateList restarts it, so timer.Enabled being false means a scan is in progress. A separate flag would only duplicate that state. I check and stop the timer under SyncInstances so that two callers cannot both see it enabled, and I launch the scan after leaving the lock, because that lock is shared and should be held briefly.

TimerElapsed has to go through the same method. If it kept its own unconditional Stop and scan, a tick arriving just after a manual request would start a second scan. With the shared path, that tick finds the timer stopped and does nothing. An ordinary tick still finds it enabled, stops it and scans as before. A tick delayed until after the requested scan has finished could still cause one extra scan, which is harmless because it does not overlap.

Take the 24-day object one hour into its wait: at present nothing happens for the remaining time, whereas RefreshInstances returns true and scans right away, and the next full interval counts from the end of that scan. A second call during the scan returns false and leaves it alone, as does a call made while the first scan from the constructor is still running. The method does not wait for results, so GetCurrentInstances probably keeps returning the old names until the scan completes. Tests should pin down false with the timer stopped and true with it enabled; existing callers of GetCurrentInstances need no change.

@@ -88,6 +88,25 @@
             NeedToRetrieveInstances();
         }
 
+        /// <summary>
+        /// Starts a scan now instead of waiting for the interval to end, and does not wait for its
+        /// result. Returns false when a scan is already running.
+        /// </summary>
+        public bool RefreshInstances()
+        {
+            lock (SyncInstances)
+            {
+                // The timer stays stopped while a scan runs, until UpdateList restarts it.
+                if (!timer.Enabled)
+                {
+                    return false;
+                }
+                timer.Stop();
+            }
+            NeedToRetrieveInstances();
+            return true;
+        }
+
         public IList<string> GetCurrentInstances()
         {
             lock (SyncInstances)
@@ -98,10 +117,8 @@
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer stays stopped while a scan runs, so the next interval begins only after
-            // UpdateList restarts it.
-            timer.Stop();
-            NeedToRetrieveInstances();
+            // Does nothing when a requested scan is already running.
+            RefreshInstances();
         }
 
         private void NeedToRetrieveInstances()
